A provisionable device can be given only one further application authorization on top of its built-in checks. A host with several independent rules has to combine them itself into a single object. Let callers supply any number of extra authorizations, all of which must pass, one after another in the order given. A null collection or null entry should be rejected at construction. Existing construction must keep working and behave as today.

Today AuthorizeAsync ends with one optional step: if m_applicationAuthorization is not null, it is awaited with the context and the cancellation token, and then the method is done. The class holds exactly one IPushConfigurationAuthorization, so a host with, say, a maintenance-window rule and a separate operator rule has nowhere to put the second one. It has to write a wrapper that implements the interface and runs both in turn, and each such wrapper has to get ordering and cancellation right again. Running authorization steps in sequence is already what this class does, so the sequence belongs here.

I add a second constructor that takes the existing four values plus an array of additional authorizations, and a loop at the end of AuthorizeAsync that awaits each of them. I considered widening the type of the existing applicationAuthorization parameter, or adding an overload of the same length that takes a collection in that position, but a caller passing a literal null there could then become ambiguous. A fifth, required parameter avoids that: a call with four or fewer arguments can never select the new constructor. ProvisionableDeviceNodeManagerFactory constructs this class, and its call keeps resolving as it does now. Making the fifth parameter optional on the present constructor would also compile, but it would change that constructor's signature for assemblies already built against it.

The new constructor chains to the existing one, so the first four arguments are handled in one place. The new field starts as an empty array, which means objects built the old way run a loop over nothing. A null array raises ArgumentNullException and a null entry raises ArgumentException, because a rule that silently disappears is worse than a failure at startup. I clone the array before checking it, so a caller who later changes its own array does not change which rules apply.

Take an authorization A as applicationAuthorization. Under the present lines A is awaited and the method returns; rules B and C cannot be handed over at all. With the new constructor, A plus an array of B and C gives A, then B, then C, each finished before the next starts. If B throws, the exception leaves AuthorizeAsync and C is never asked. Passing null for applicationAuthorization with the same array gives B then C, since the null check on the single step stays as it is. An empty array gives just A, the same as the four-argument form.

Tests should pin the order with recording fakes, that a throwing entry stops the later ones, and that every entry receives the same context and token. They should also cover the two construction failures, an array altered after construction having no effect, and the four-argument form still awaiting only its single authorization. The summary comment at the top describes the sequence of steps, so it needs to mention the additional ones too.

@@ -1,7 +1,8 @@
 /*
  * Gates push configuration on a provisionable device. AuthorizeAsync first requires an installed
  * registrar. It then awaits the software-update readiness check for the application URI and a
- * further application authorization, but only when those were supplied, and each step finishes
+ * further application authorization, but only when those were supplied, followed by any
+ * additional authorizations in the order they were given, and each step finishes
  * before the next begins. Both ExecuteAsync overloads forward unchanged to an operations object
  * that the security service creates once, in the constructor.
  */
@@ -29,6 +30,36 @@
     private readonly IApplicationConfigurationPushOperations m_operations;
     private readonly IProvisionableDeviceSoftwareUpdatePolicy m_softwareUpdates;
     private readonly IPushConfigurationAuthorization m_applicationAuthorization;
+    private readonly IPushConfigurationAuthorization[] m_additionalAuthorizations =
+        Array.Empty<IPushConfigurationAuthorization>();
+
+    /// <summary>
+    /// Creates an authorization that also requires every additional authorization to pass, in
+    /// array order, after the other checks.
+    /// </summary>
+    public ProvisionableDeviceApplicationAuthorization(
+        string applicationUri,
+        IProvisionableDeviceSecurity security,
+        IProvisionableDeviceSoftwareUpdatePolicy softwareUpdates,
+        IPushConfigurationAuthorization applicationAuthorization,
+        IPushConfigurationAuthorization[] additionalAuthorizations)
+        : this(applicationUri, security, softwareUpdates, applicationAuthorization)
+    {
+        if (additionalAuthorizations == null)
+        {
+            throw new ArgumentNullException(nameof(additionalAuthorizations));
+        }
+
+        // Copied so that later changes to the caller's array do not alter the checks.
+        m_additionalAuthorizations =
+            (IPushConfigurationAuthorization[])additionalAuthorizations.Clone();
+        if (Array.IndexOf(m_additionalAuthorizations, null) >= 0)
+        {
+            throw new ArgumentException(
+                "Additional authorizations must not contain null.",
+                nameof(additionalAuthorizations));
+        }
+    }
 
     public ProvisionableDeviceApplicationAuthorization(
         string applicationUri,
@@ -72,6 +103,11 @@
             await m_applicationAuthorization.AuthorizeAsync(context, cancellationToken)
                 .ConfigureAwait(false);
         }
+        foreach (IPushConfigurationAuthorization additional in m_additionalAuthorizations)
+        {
+            await additional.AuthorizeAsync(context, cancellationToken)
+                .ConfigureAwait(false);
+        }
     }
 
     public ValueTask<T> ExecuteAsync<T>(
